The loading screen has a `loadingDelay` setting in the inspector (2 seconds by default), but nothing uses it. When a load finishes quickly, `ToggleLoadingScreen(false)` hides the screen almost as soon as it appears, which looks like a flicker. The same call also closes every panel at that moment.

Wanted behaviour:
- Once shown, the loading screen stays up for at least `loadingDelay` seconds. A hide request that comes earlier is carried out when that time has passed, and the panels close at that point.
- Code that must drop the screen at once, without the delay, needs a way to do so.
- Disabling the UI object while a hide is waiting must not leave the screen stuck on.

Today `ToggleLoadingScreen(on)` does three things in a row. It sets the animator's "on" bool when an animator is assigned and forces `Time.timeScale` to 1. When `on` is false it also calls `CloseAll`. The class declares a public `loadingDelay` of 2F and a private `delay` float, and neither is read anywhere in these lines. So a designer can tune a value that has no effect, and a fast load gives an on/off blink of the loading animation.

My aim is a minimum display time. Turning the screen on records the moment from which a hide is allowed: the current time plus `loadingDelay`, stored in the existing `delay` field. Turning it off before that moment does not hide it. It only marks the hide as pending, and `Update` completes the hide once the time is reached. Turning it off after that moment behaves as before: the flag is cleared and `CloseAll` runs right away. Reusing `delay` for the deadline fits its name and avoids another timer field. I need two more private bools. `loadingOn` records whether the screen is currently shown, and `pendingOff` records whether a hide is waiting.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The method sets the time scale to 1 itself, but other code may pause the game by setting it to 0 while the screen is up. A scaled clock would then freeze the countdown and the screen would never leave. I also considered a coroutine with a wait, but `Update` already runs every frame for the listener. A single comparison there is simpler and is easy to cancel: when the screen is turned on again, `pendingOff` is cleared.

A repeated "on" call while the screen is already up keeps the first deadline and does not restart it. Otherwise a loader that calls on several times would stretch the screen indefinitely. Calling on while a hide is pending cancels that hide and the screen stays up. If the screen was never shown, `loadingOn` is false and an "off" call hides immediately, exactly as today. A `loadingDelay` of zero or less gives a deadline that has already passed, so the behaviour also matches today's.

Some callers must be able to drop the screen at once, for example on a hard scene change. I add a public `HideLoadingScreen()` that clears both bools, sets the animator bool to false and calls `CloseAll`. Both the immediate branch of `ToggleLoadingScreen(false)` and the deferred path in `Update` go through it, so the effect of a hide is defined in one place. The panels now close when the hide actually happens, not when it was requested. So a panel opened during the waiting period is closed along with the rest, which matches the old rule that hiding the loading screen closes every panel.

If the object is disabled while a hide is pending, `Update` stops and the screen would stay on. I add an `OnDisable` that, when a hide is pending, clears the bools and turns the animator bool off. It does this only if the animator `isActiveAndEnabled`, so it does not set parameters on an inactive animator. I deliberately avoid calling `CloseAll` there, because toggling children during deactivation is fragile. `OnEnable` already calls `GetChildren` and `CloseAll` when the object comes back, so the panels end up closed anyway.

Here is an example with `loadingDelay` of 2. The screen is turned on at unscaled time 10.0 and turned off at 10.5. Under the current code the animator flag goes false and every panel closes at 10.5. Under the new code, 10.5 is below the deadline of 12.0, so only `pendingOff` becomes true. The first `Update` at or after 12.0 calls `HideLoadingScreen`, and that is when the flag clears and the panels close. If the off call arrives at 13.0 instead, both versions hide at 13.0.

Callers will notice that `ToggleLoadingScreen(false)` can now take effect up to `loadingDelay` seconds later, and that the new public method exists. The header comment claims that switching the screen off closes every panel, so it has to describe the delay as well. `Open`, `Close`, `Toggle`, `CloseOthers` and `CloseAll` stay as they are. `Time.timeScale` is still set to 1 on every call, now before the animator call rather than after it, which makes no practical difference.

A test should pin down the following behaviour:
- An off call inside the window leaves the animator bool true until the deadline.
- An off call after the window hides at once.
- An on call during a pending hide cancels the hide.
- Repeated on calls do not push the deadline back.
- `HideLoadingScreen` ignores the delay.
- Disabling the object while a hide is pending clears the pending state.

@@ -3,7 +3,8 @@
  * them all, then opens, closes or toggles them by matching object name. Each frame the attached
  * audio listener is switched on only while OnGUI is true, and CloseOthers and CloseAll clear that
  * flag. Switching the loading screen sets its animator "on" flag and resets time scale to 1;
- * switching it off also closes every panel.
+ * switching it off is held back until it has been shown for loadingDelay seconds (unscaled),
+ * then clears the flag and closes every panel. HideLoadingScreen skips that wait.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,7 +14,9 @@
 	public float loadingDelay = 2F;
 	public GameObject[] UIElements = null;
 	public bool OnGUI = false;
-	private float delay;
+	private float delay;            // unscaled time before which a hide request is deferred
+	private bool loadingOn = false;
+	private bool pendingOff = false;
 	private AudioListener listener;
 	public static UIBase uiBase;
 	
@@ -24,12 +27,23 @@
 	
 	public void Update(){
 		if(listener) listener.enabled = OnGUI;
+		// A requested hide is held back until the loading screen has been up for loadingDelay seconds.
+		if(pendingOff && Time.unscaledTime >= delay) HideLoadingScreen();
 	}
 	
     public void OnEnable() {
         // Children must be gathered first so that CloseAll has a filled array to hide.
         GetChildren();
     	CloseAll();
+	}
+
+	public void OnDisable() {
+		// A hide still waiting on loadingDelay would never run while disabled, so finish it now.
+		// Panels are not touched here; OnEnable closes them all on the way back.
+		if(!pendingOff) return;
+		pendingOff = false;
+		loadingOn = false;
+		if(loadingScreen && loadingScreen.isActiveAndEnabled) loadingScreen.SetBool("on", false);
 	}
 
     public void GetChildren() {
@@ -80,8 +94,28 @@
 	}
 	
 	public void ToggleLoadingScreen(bool on) {
-		if(loadingScreen) loadingScreen.SetBool("on", on);
         Time.timeScale = 1;
-		if(!on) CloseAll();
+		if(on) {
+			// Only a fresh show starts the minimum display time; repeated calls keep the first one.
+			if(!loadingOn) delay = Time.unscaledTime + loadingDelay;
+			loadingOn = true;
+			pendingOff = false;
+			if(loadingScreen) loadingScreen.SetBool("on", true);
+			return;
+		}
+		// Too early to hide: let Update finish the job once loadingDelay has passed.
+		if(loadingOn && Time.unscaledTime < delay) {
+			pendingOff = true;
+			return;
+		}
+		HideLoadingScreen();
+	}
+
+	// Hides the loading screen right away, ignoring loadingDelay, and closes every panel.
+	public void HideLoadingScreen() {
+		loadingOn = false;
+		pendingOff = false;
+		if(loadingScreen) loadingScreen.SetBool("on", false);
+		CloseAll();
 	}
 }
